Entries in the key list are found only when each key's own Equals agrees. For string keys that means exact case: looking up "ORDERS" misses an entry stored under "Orders", and a read through GetValue then silently adds a second entry for what the caller regards as the same key. Whoever creates a key list should be able to choose how keys are compared, case-insensitively for instance, for every lookup on that list. Lists created without such a choice must match exactly as today, and an omitted key must still match only an omitted key.

The whole notion of a match sits in the four-key Get. It walks the entries in order and, for each of the four positions, accepts when the entry's key is non-null and its Equals agrees, or when both sides are the same reference. The rule is spelled out four times and nothing can influence it from outside. The generic list and the non-generic one each have only a parameterless constructor, so a list can't be told that its keys should be compared any other way.

That hurts most with string keys. Take an entry with keys ("Orders", null, null, null) and the call Get("ORDERS", null, null, null). At present "Orders".Equals("ORDERS") is false and the references differ, so the first position fails and Get returns null. According to the header comment, GetOrCreate then appends a new entry and GetValue reads through GetOrCreate, so a mere read leaves two entries that differ only in case. The value under "Orders" is never reached from the other spelling, and nothing signals it.

I let the creator of a list pass an IEqualityComparer, kept in a readonly field. The non-generic interface fits because the keys are passed around as object, and StringComparer.OrdinalIgnoreCase already implements it. With that comparer, the same lookup reaches comparer.Equals("Orders", "ORDERS"), which is true; the other three positions compare null with null and match; so the existing entry comes back and nothing gets appended. A boolean for ignoring case would be shorter, but it would settle only one kind of key and push string handling into a list that takes any object. Having callers normalise keys before each call works only as long as nobody forgets, and it loses the original spelling. Fixing the choice at construction also matters: a comparer that could be swapped later would let entries that were distinct when added suddenly count as the same.

The four repeated conditions become calls to one private KeyMatches. When no comparer is set, it evaluates the very expression that stands there now, including the order of the operands, so the entry's Equals is still the one asked. Passing null to the new constructor has the same effect as using the parameterless one, which saves callers with an optional comparer from branching.

Null needs care, since a null key stands for a key the caller left out. I don't want a comparer deciding that, because a custom one might treat null and an empty string as equal, or might throw. So KeyMatches consults the comparer only when both sides are non-null, and otherwise falls back to the present rule. An entry with keys (1, 2, null, null) is therefore still not found by Get(1, null, null, null): 2.Equals(null) is false and the references differ, before and after, whichever comparer is in use.

Lists can mix key types, and the comparer gets whatever is in them. StringComparer copes: for two boxed integers it falls back to their own Equals, so 1 still matches 1. A comparer written strictly for one type may throw on foreign keys; that is up to whoever chooses it, and I don't catch it. One consequence deserves a comment in GetOrCreate: an entry found under another spelling keeps the keys it was created with, so the first spelling wins and IsNew is false.

The non-generic CKeyList needs its own constructor forwarding to the base, since constructors aren't inherited and that's the type most callers create, always through the parameterless form. Those calls keep compiling and matching as they do. CAliasList derives from the generic list and overrides GetOrCreate, calling the base version; it keeps the default matching unless it someday passes a comparer up itself.

Tests should pin down that a default list treats "Orders" and "ORDERS" as two entries, and that a list built with OrdinalIgnoreCase returns the first entry, reports IsNew as false and doesn't grow. They should also check that a difference in only the second, third or fourth key respects the comparer, that a null key never reaches it, and that integer keys still match by value with a string comparer in place.

@@ -2,7 +2,10 @@
  * Keeps a list of entries, each with up to four lookup keys and a value, searched in order.
  * Lookups with fewer keys fill the remaining keys with null. GetOrCreate appends a new entry when
  * nothing matches, and GetValue reads through GetOrCreate, so even a read can grow the list.
+ * Keys match by their own Equals unless the list is constructed with a key comparer.
  */
+using System.Collections;
+
 namespace Framework.Project.Data
 {
 	/// <summary>
@@ -40,20 +43,44 @@
 	public class CKeyList<TKey, TValue> : Utils.CList<TKey>
 		 where TKey : CKey<TValue>, new()
 	{
+		private readonly IEqualityComparer keyComparer;
+
 		public CKeyList() { }
 
 		/// <summary>
-		/// Returns the first entry whose four keys all match, or null if none do. A key matches
-		/// when Equals agrees or both sides are the same reference, so null matches null. For
-		/// example, an entry with keys (1, null, null, null) matches Get(1) but not Get(1, 2).
+		/// KeyComparer decides when two keys match, for example StringComparer.OrdinalIgnoreCase.
+		/// It must cope with every type of key the list holds. Null gives the same matching as the
+		/// parameterless constructor.
+		/// </summary>
+		public CKeyList(IEqualityComparer KeyComparer)
+		{
+			keyComparer = KeyComparer;
+		}
+
+		/// <summary>
+		/// The comparer is only asked about two non-null keys, so it cannot make an omitted key
+		/// match a given one.
+		/// </summary>
+		private bool KeyMatches(object EntryKey, object Key)
+		{
+			if (keyComparer == null || EntryKey == null || Key == null)
+				return (EntryKey != null && EntryKey.Equals(Key)) || EntryKey == Key;
+			return keyComparer.Equals(EntryKey, Key);
+		}
+
+		/// <summary>
+		/// Returns the first entry whose four keys all match, or null if none do. Without a key
+		/// comparer, a key matches when Equals agrees or both sides are the same reference. Null
+		/// matches null with or without one. For example, an entry with keys
+		/// (1, null, null, null) matches Get(1) but not Get(1, 2).
 		/// </summary>
 		public TKey Get(object Key1, object Key2, object Key3, object Key4)
 		{
 			foreach (var c in this)
-				if (((c.Key1 != null && c.Key1.Equals(Key1)) || c.Key1 == Key1)
-						&& ((c.Key2 != null && c.Key2.Equals(Key2)) || c.Key2 == Key2)
-						&& ((c.Key3 != null && c.Key3.Equals(Key3)) || c.Key3 == Key3)
-						&& ((c.Key4 != null && c.Key4.Equals(Key4)) || c.Key4 == Key4))
+				if (KeyMatches(c.Key1, Key1)
+						&& KeyMatches(c.Key2, Key2)
+						&& KeyMatches(c.Key3, Key3)
+						&& KeyMatches(c.Key4, Key4))
 					return c;
 			return null;
 		}
@@ -92,6 +119,7 @@
 				Add(result);
 			}
 			else
+				// The entry keeps the keys it was created with, even if a comparer matched others.
 				IsNew = false;
 
 			return result;
@@ -151,5 +179,9 @@
 	public class CKeyList : CKeyList<CKey<object>, object>
 	{
 		public CKeyList() { }
+		public CKeyList(IEqualityComparer KeyComparer)
+			: base(KeyComparer)
+		{
+		}
 	}
 }
